When the read-column button fails part-way through filling in the grid rows, the progress bar stays on. It is only switched off as the very last step of the click, so any exception during the row stage skips it and the form keeps showing work in progress that has already stopped.

The bar should go away whenever the row stage ends, whether it finishes or fails. The failure itself must still surface exactly as it does now, and a click that succeeds should behave as it does today, including the short pause before the bar disappears.

The click handler switches the bar on with MyProgress.Progressbar(MainList.Rows.Count + 20, true), walks the grid rows, sleeps for 100 milliseconds and then calls MyProgress.Progressbar(0, false). Those steps run in a straight line with nothing guarding the last one. The comment above the closing call admits as much: it is reached only if nothing above threw, and an exception in the loop leaves the bar in its last state. That describes a defect, because the bar is a piece of shared state this handler turns on and therefore has to turn off.

The row stage has real opportunities to fail. By the file's own summary, each blank row gets an id from BaseOp.GetTableId, and that method probably goes to a database, so a dropped connection in the middle of a long grid is an ordinary event. The stage also writes several values into grid cells, and any of those writes can throw too. A form that carries on after such an error then shows a bar for work that is no longer running.

Take a grid with 5 rows, all blank. The bar is switched on with a total of 25 and the loop reports positions 20 to 24. Suppose fetching the id for the third row throws. Today the exception goes straight out of the handler, Progressbar(0, false) is never called, and the bar remains where the third row put it, at 22 of 25. With the switch-off in a finally block, the same failure calls Progressbar(0, false) on the way out and the same exception then continues to whoever handles it.

The successful case has to stay put. With the same 5 rows and no failure, the total is still 25, the loop runs to its end, the 100 millisecond pause follows, and only then does the bar go off. An empty grid gives a total of 20, a loop that does not run, the pause and the switch-off, in that order under both versions. On a failed pass the pause is skipped, which I think is right: it belongs to a pass that completed, and there is no reason to hold the UI thread before letting an error through.

I want finally and not a catch. A catch would force me to decide what to tell the user, and it could hide an error that something further up probably reports already. Calling Progressbar(0, false) at each point that might throw would be fragile, since the next statement someone puts in the loop would reopen the gap. The call that turns the bar on stays outside the try, because until it returns there is no shown bar to clean up.

Wrapping the whole loop in place would push it one level deeper for no gain in meaning. I prefer to give the row stage its own private method, StampBlankRows, which takes the parsed number, so the handler reads as bar on, stamp, bar off. The id variable baoid moves with it: its comment already says it is overwritten only inside the loop, so the handler has no use for it. The loop body keeps its statements and its order, and the pause stays at the end of the new method.

A few comments would become false and need to follow. The one saying an exception leaves the bar in its last state goes away, the one on the pause should say it is reached only after a completed pass, and the file summary should mention that the bar is switched off on either outcome. A parse failure on the declaration number is unaffected, since it ends the click before the bar is shown at all.

Nothing changes for callers: FrmExportList builds the form through its constructors, and the new method is private. A test should make the row stage throw on a later row, then check that the bar's last call was the 0 and false one and that the original exception still came out. A second case should confirm that a clean pass switches the bar off exactly once. How easily MyProgress can be observed from a test still has to be checked.

@@ -4,8 +4,10 @@
  * number and the avalue text come from the first row of MySet.Tables[0]. Each seeded row gets four
  * strings fetched by number from StringLookup, for sigt, defval, avalue and IsNull, and is then
  * passed to IsInsert. The grid stage runs under MyProgress: each blank row gets an id from
- * BaseOp.GetTableId, the parsed number and fixed status values. A parse failure on the first
- * statement ends the click before anything is seeded or stamped.
+ * BaseOp.GetTableId, the parsed number and fixed status values. The bar is switched off again
+ * whether that stage finishes or throws, and an exception still leaves the handler. A parse
+ * failure on the first statement ends the click before anything is seeded or stamped, and before
+ * the bar is shown.
  */
 using System;
 using System.Data;
@@ -31,9 +33,6 @@
             // affect rows already handed to IsInsert, because each call received its own row
             // reference.
             DataRow da = null;
-            // Holds the id fetched for the grid row currently being stamped. It starts at 0 and is
-            // overwritten only inside the loop, once per blank row.
-            long baoid = 0;
             // Takes the avalue text from the same first row of table 0. ToString on a DBNull cell
             // returns an empty string rather than throwing, so a null avalue does not stop the
             // click here.
@@ -444,6 +443,30 @@
             // and the loop reports positions 20 to 24. On an empty grid it is 20 and the loop does
             // not run.
             MyProgress.Progressbar(MainList.Rows.Count + 20, true);
+            // The bar is on from here, so switching it off sits in the finally block. An exception
+            // thrown while rows are being stamped still leaves this handler, but the bar does not
+            // stay behind.
+            try
+            {
+                StampBlankRows(num);
+            }
+            finally
+            {
+                // Runs after a completed pass and after a failed one alike.
+                MyProgress.Progressbar(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Stamps every MainList row that has no LB value yet and reports the progress. The caller
+        /// switches the progress bar on before the call and off after it.
+        /// </summary>
+        /// <param name="num">The number written to BGD_NO of each stamped row</param>
+        private void StampBlankRows(long num)
+        {
+            // Holds the id fetched for the grid row currently being stamped. It starts at 0 and is
+            // overwritten only inside the loop, once per blank row.
+            long baoid = 0;
             // Visits every grid row by index, including rows that already have an LB value. Those
             // rows only advance the progress position and are not changed.
             for (int i = 0; i < MainList.Rows.Count; i++)
@@ -480,13 +503,10 @@
                     MainList.CurrentCell = MainList[0, i];
                 }
             }
-            // Blocks the UI thread for 100 milliseconds after the loop and before the bar is
-            // switched off. No window messages are processed during that pause.
+            // Blocks the UI thread for 100 milliseconds after the loop and before the caller
+            // switches the bar off. No window messages are processed during that pause. An
+            // exception in the loop skips it.
             System.Threading.Thread.Sleep(100);
-            // Calls Progressbar with 0 and false once the loop has finished. This line is reached
-            // only if nothing above threw; an exception in the loop leaves the bar in its last
-            // state.
-            MyProgress.Progressbar(0, false);
         }
     }
 }
